Deleting and saving reference points in bulk does work that nobody uses. A delete at synchronization level still queries for linked map object ids and then ignores them. Adding or updating with an empty map object list still resolves the sheet's business kind although nothing is there to stamp. Matching points to map objects rescans the map object list for every point, so large sheets slow down quadratically.

Make these paths cost only what they need. Which map objects are stamped or deleted must not change. With an empty map object list, violations from the business kind lookup no longer arise.

I start with the delete path. DeleteReferencePoints calls GetMapObjectsIds straight after opening the connection, whatever the filter says. The result has one consumer, the call to DeleteMapObjects, and that call is guarded by a check that the filter is not at SynchronizeLevel. So at that level the service sends the whole id list as a table parameter, reads the rows back, builds a list and drops it. The synchronization service passes its own filter here, probably at exactly that level, so this is likely the route that carries the largest id lists.

The read has to stay ahead of the DELETE, because the MapObjectId links vanish with the rows. The fix is therefore to decide first whether map objects will be deleted at all, and to use that one decision both for the read and for the later call. I keep the condition word for word, including its null test, so the two spots cannot drift apart and the non-synchronization path still reads before it deletes.

Folding the read into the DELETE with an OUTPUT clause is tempting, since it would save the round trip for everyone. I leave it alone. The delete runs under a sync context, which suggests that triggers on the table may consume it, and SQL Server refuses a plain OUTPUT clause on a table with enabled triggers. Skipping a query whose result is unused carries no such risk.

GetMapObjectsIds itself fetches a row for every matched point, including those with no map object, collects them all, and then copies the list through Where and ToList to throw the empty ones out. Points with a NULL link can be excluded in the SQL, and the check for an empty Guid can happen as each row is read. That check still matters, because MapObjectId is a plain Guid and an all-zero value could be stored. For three points with links M1, NULL and M2, today three rows travel and the second list holds M1 and M2; afterwards two rows travel and one list holds the same two ids.

The heavier cost sits in UpdateObjectBusinessKind. For each point it runs mapObjects.Find once to test for a match and again to obtain the same object. With 1,000 points and 1,000 map objects in the same order, point number i needs i comparisons per Find, which makes 1,001,000 comparisons in total. A point whose map object is absent from the list costs a full scan. Collecting the referenced ids in a HashSet and walking the map objects once brings that down to 1,000 set insertions and 1,000 set lookups.

I considered a dictionary from map object id to map object, which keeps the loop over points as it is. It needs special care for repeated ids, since Find always returns the first one and a plain ToDictionary would throw. Going the other way round gets this for free: HashSet.Remove returns true only the first time an id is met, so only the first map object with that id is stamped. Take points linked to A, A and B, and map objects A1, A2, B and C, where A1 and A2 both carry id A. Today A1 and B receive the kind id while A2 and C keep theirs. With the set holding A and B, the walk stamps A1, passes A2, stamps B, and stops with the set empty before it looks at C.

That stop is more than a shortcut. Find today fails on a null map object only when it meets one before its match, and leaving the walk once no id is outstanding keeps that the same. Null points and points with an empty MapObjectId are still passed over when the set is filled.

The last waste is the pair of lookups at the top of the same method. They resolve the sheet's kind and then the object kind id even when the list is empty, and with an empty list there is nothing to write the id into. The input service has an update call that passes an empty list together with Guid.Empty, so outside synchronization it pays for both lookups every time. Returning early when the list is empty removes them for adding and updating alike.

This early return has one visible consequence. If the kind lookup records a violation for an unknown sheet, a call with no map objects fails on it today and will go through afterwards. I think that is right, since the sheet plays no part in stamping an empty list, but it belongs in the request. A non-empty list with an empty sheetId still performs the lookups, so the comment on AddMapObject has to say so precisely.

Tests should pin down a synchronization delete that leaves map objects in place, and a normal delete that removes those linked to the deleted points, with an unlinked point in the batch. For stamping, the A, A, B case above covers repeated and unreferenced ids. An update with an empty list and an empty sheet id should reach the point rows without any business kind lookup, while a non-empty list for an unresolvable sheet should still report whatever violation the lookup gives.

@@ -55,9 +55,14 @@
                     try {
                         connect.Open();
 
+                        // Map objects are removed only outside synchronization level, and a null
+                        // filter also takes this path.
+                        bool deleteMapObjects = referencePointFilter == null || referencePointFilter.FilterInfoLevels != FilterInfoLevels.SynchronizeLevel;
+
                         // Map object ids must be read before the delete, because the MapObjectId
-                        // links disappear with the reference point rows.
-                        var mapObjectIds = GetMapObjectsIds(referencePointIds, connect);
+                        // links disappear with the reference point rows. The query is skipped when
+                        // the map objects are left alone.
+                        List<Guid> mapObjectIds = deleteMapObjects ? GetMapObjectsIds(referencePointIds, connect) : new List<Guid>();
 
                         var queryString = @"DELETE PV.ReferencePoint 
                                                         FROM PV.ReferencePoint
@@ -72,10 +77,9 @@
                             command.ExecuteNonQuery();
                         }
 
-                        // Map objects are removed only outside synchronization level, and a null
-                        // filter also takes this path. This runs after the reference point rows
-                        // that pointed to them are gone.
-                        if (referencePointFilter == null || referencePointFilter.FilterInfoLevels != FilterInfoLevels.SynchronizeLevel) {
+                        // This runs after the reference point rows that pointed to the map objects
+                        // are gone.
+                        if (deleteMapObjects) {
                             new MapObjectDalService().DeleteMapObjects(mapObjectIds, connect, result);
                         }
 
@@ -423,30 +427,35 @@
         List<Guid> GetMapObjectsIds(List<Guid> referencePointIds, Progiciel.Data.Connect connect) {
             var mapObjectIdsQuery = @"SELECT PV.ReferencePoint.MapObjectId FROM PV.ReferencePoint
                                     WHERE PV.ReferencePoint.Id IN (SELECT Id FROM @referencePointsIds)
-                                                    AND DomainId = @DomainId;";
-            SqlDataReader reader;
-            List<Guid> mapObjectIds;
+                                                    AND DomainId = @DomainId
+                                                    AND PV.ReferencePoint.MapObjectId IS NOT NULL;";
+            var mapObjectIds = new List<Guid>();
             using (var mapObjectIdsCommand = connect.CreateSqlCommand(mapObjectIdsQuery)) {
                 mapObjectIdsCommand.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
                 mapObjectIdsCommand.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@referencePointsIds", referencePointIds));
-                using (reader = mapObjectIdsCommand.ExecuteReader()) {
-                    mapObjectIds = new List<Guid>();
+                using (SqlDataReader reader = mapObjectIdsCommand.ExecuteReader()) {
                     while (reader.Read()) {
-                        mapObjectIds.Add(SqlQueryService.GetGuidFromDataReader(reader, "MapObjectId"));
-                    }
-                }
-            }
-            return mapObjectIds.Where(guid => !GuidHelper.IsNullOrEmpty(guid)).ToList();
+                        var mapObjectId = SqlQueryService.GetGuidFromDataReader(reader, "MapObjectId");
+                        // NULL links are excluded by the query; an all-zero Guid is dropped here.
+                        if (!GuidHelper.IsNullOrEmpty(mapObjectId)) {
+                            mapObjectIds.Add(mapObjectId);
+                        }
+                    }
+                }
+            }
+            return mapObjectIds;
         }
 
         /// <summary>
         /// Resolves the sheet's business kind, then the object business kind id for ReferencePoint
         /// under that kind, and writes that id into each map object that some point references. Map
         /// objects that no point references keep their value. The caller's PVMapObject instances
-        /// are changed in place.
+        /// are changed in place. An empty map object list returns at once, without any lookup.
         /// </summary>
         BusinessResult UpdateObjectBusinessKind(ReferencePointCollection referencePoints, List<PVMapObject> mapObjects, Guid sheetId, Progiciel.Data.Connect connect) {
             var result = new BusinessResult();
+            if (!mapObjects.Any()) { return result; }
+
             var kind = SheetDalService.GetSheetBusinessKindKind(sheetId, connect, result);
             // Each lookup stops at its first violation, so no map object is stamped unless both
             // ids were resolved.
@@ -454,19 +463,31 @@
             var objectKindId = MapObjectDalService.GetObjectBusinessKindId(ObjectKind.ReferencePoint, kind, connect, result);
             if (result.HasViolations()) { return result; }
 
+            var referencedIds = new HashSet<Guid>();
             foreach (var referencePoint in referencePoints) {
-                if (referencePoint != null
-                    && !GuidHelper.IsNullOrEmpty(referencePoint.MapObjectId)
-                    && mapObjects.Find(mo => mo.Id == referencePoint.MapObjectId) != null) {
-                    mapObjects.Find(mo => mo.Id == referencePoint.MapObjectId).ObjectBusinessKindId = objectKindId;
+                if (referencePoint != null && !GuidHelper.IsNullOrEmpty(referencePoint.MapObjectId)) {
+                    referencedIds.Add(referencePoint.MapObjectId);
+                }
+            }
+
+            foreach (var mapObject in mapObjects) {
+                // Every referenced id has been matched, so the remaining map objects keep their
+                // value.
+                if (referencedIds.Count == 0) {
+                    break;
+                }
+                // Remove succeeds once per id, so only the first map object with a given id is
+                // stamped.
+                if (referencedIds.Remove(mapObject.Id)) {
+                    mapObject.ObjectBusinessKindId = objectKindId;
                 }
             }
             return result;
         }
         /// <summary>
         /// Stamps the business kind on the map objects, then inserts the whole list into the sheet.
-        /// The insert is skipped for an empty list or an empty sheetId, but the kind lookup still
-        /// runs with that sheetId first.
+        /// The insert is skipped for an empty list or an empty sheetId. An empty list skips the
+        /// kind lookup too, while a non-empty list with an empty sheetId still runs it first.
         /// </summary>
         BusinessResult AddMapObject(ReferencePointCollection referencePoints, List<PVMapObject> mapObjects, Guid sheetId, Progiciel.Data.Connect connect) {
             var result = new BusinessResult();
